The findings collection only takes one finding per call. Anyone with several untyped objects has to loop, and if one is not a finding the loop stops halfway, with the earlier ones already stored or removed.

We want to add, insert, remove, or (internally) add-or-replace a whole sequence in one call. A wrong type anywhere in it should raise InvalidCastException before the collection changes. Inserted findings keep their given order, and a null sequence is an ArgumentNullException. Null entries are treated as in the single calls, but add-or-replace refuses them. Existing calls stay as they are.

The header comment states what this class promises: untyped calls are cast and routed to the finding-typed overloads, so a wrong type fails at the cast and never enters the stored list. That promise is made per call. The typed Insert, Remove and Add each hand exactly one value to the base version, and AddOrReplace takes exactly one OmoObject. Nothing here speaks for a group of values.

The gap shows when a caller holds a sequence whose element type is not known at compile time. Take an empty collection and the sequence of finding A, a plain string, finding B. Looping over the untyped Add today stores A, then throws InvalidCastException on the string and never reaches B. The collection is left holding one finding out of a batch that was refused. With the new AddRange the same sequence throws the same exception type, but during the checking pass, so the collection is still empty afterwards.

Removal has the mirror image of that problem: a loop that fails on its second entry has already removed the first. For insertion there is a second trap. Suppose a caller inserts A, B and C one after another at the fixed index 2. Assuming the base Insert shifts later items along, as list inserts normally do, they end up as C, B, A. InsertRange passes 2, 3 and 4 as the indexes, so they come out as A, B, C.

The way to get all-or-nothing behaviour on type is to separate checking from changing. A private helper, ToFindings, walks the incoming sequence once, casts each entry to SQLTuningAdvisorTaskFinding and collects the results in a local list. Only when every cast has succeeded do the range methods touch the collection. The cast is the same explicit one that the header describes for single untyped calls, so the failure has the same type and callers need no new exception handling.

The obvious alternative is to loop and undo on failure: remember what was added and remove it again in a catch block. I reject that. Undoing a removal would need the old positions, and undoing a replacement would need the replaced object. Checking first needs none of that bookkeeping.

I also consider accepting only a generic sequence of findings, so that the compiler does the checking. That would leave out exactly the callers who have the problem, namely those holding untyped objects. Taking the plain IEnumerable serves both: an array or a generic list of findings converts to it without ceremony, and an untyped ArrayList does too. The cost is that a string passed by mistake compiles, since it is a sequence of characters, but its first character fails the cast and nothing is stored.

The local list has another benefit. If someone passes the collection itself, or a lazy sequence that reads from it, the enumeration is finished before the first change. Without that copy, adding or removing during the walk would probably disturb the enumerator. Whether CollectionBase can itself be enumerated is something I still have to check; the copy makes that case safe if it can.

Null needs a deliberate decision. A null entry passes a reference cast, so in the add, insert and remove variants it reaches the single-item method just as an individual null does, and whatever the base does with it stays the base's business. AddOrReplace is stricter: its comment says that anything other than a finding is rejected with InvalidCastException, and a null is not a finding. So AddOrReplaceRange looks for null in the checked list and throws that exception before its loop begins. A null sequence is a different mistake, and the helper reports it as an ArgumentNullException naming values.

I want to be honest about how far the guarantee reaches. It covers the type of the entries, not every reason the base might refuse one. If the base Add throws for some other cause halfway through, the earlier findings remain. A bad index in InsertRange should surface on the first insertion, probably before anything is stored, but an empty sequence with a bad index does nothing at all, since no insertion is attempted. The header comment and the summaries therefore speak only about a wrong type and, for AddOrReplaceRange, a null entry.

Each range method loops over the corresponding single-item method instead of repeating the base call, so there is one path into the base for each operation. Inside the class, passing a SQLTuningAdvisorTaskFinding selects the typed overload, so the values are not cast a second time. AddOrReplaceRange stays internal because AddOrReplace is internal; the other three are public like the methods they extend. They return nothing: Add gives back an int for one item, and a single int for a whole batch could easily be misread as a position.

Existing callers are unaffected. The task execution code takes the Findings collection of a statement and calls Add with one finding, and the new methods have distinct names, so that call binds as it does now. The only new dependency is System.Collections.Generic for the local list. The header comment gains a sentence about ranges, because its description of single calls alone would no longer cover the class.

A test should pin the failure case first: put a wrong type in the middle of each of the four operations, expect InvalidCastException, and assert that the contents are exactly as before. Next come the order after InsertRange into a non-empty collection, an empty sequence changing nothing, a null sequence giving ArgumentNullException, and a null entry being refused by AddOrReplaceRange while the existing contents survive. One more check should pass an ArrayList containing only findings, so that the untyped route is shown to succeed as well as to fail.

@@ -2,10 +2,13 @@
  * Typed collection of SQL Tuning Advisor task findings on top of CollectionBase. Untyped calls
  * arriving through the base interface are cast and routed to the finding-typed overloads, which
  * delegate to the base versions. A wrong type therefore fails at the cast rather than entering the
- * stored list.
+ * stored list. The range methods take several objects in one call and cast all of them before the
+ * first one is stored or removed, so a wrong type anywhere in the sequence leaves the list as it
+ * was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Oracle.DataAccess.Client;
 
 namespace Oracle.Management.Omo
@@ -27,6 +30,27 @@
 			return new SQLTuningAdvisorTaskFindingCollection(preserveCase);
 		}
 
+		/// <summary>
+		/// Casts every entry of an untyped sequence and returns the findings in the same order.
+		/// The result is a separate list, so the sequence is fully read before a caller changes
+		/// this collection.
+		/// </summary>
+		private static List<SQLTuningAdvisorTaskFinding> ToFindings(IEnumerable values)
+		{
+			if (values == null)
+			{
+				throw (new ArgumentNullException("values"));
+			}
+
+			List<SQLTuningAdvisorTaskFinding> findings = new List<SQLTuningAdvisorTaskFinding>();
+			foreach (object value in values)
+			{
+				// Throws for a non-null value that is not a finding; null passes the cast.
+				findings.Add((SQLTuningAdvisorTaskFinding)value);
+			}
+			return findings;
+		}
+
 		public SQLTuningAdvisorTaskFindingCollection CreateCollectionView(OmoCollectionObjectPredicate predicate)
 		{
 			return CollectionsViewFactory.CreateCollectionView<SQLTuningAdvisorTaskFindingCollection >(this, predicate);
@@ -62,11 +86,35 @@
 			base.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts the findings one after another starting at index, keeping their order. Nothing
+		/// is inserted when an entry has the wrong type.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable values)
+		{
+			List<SQLTuningAdvisorTaskFinding> findings = ToFindings(values);
+			for (int i = 0; i < findings.Count; i++)
+			{
+				Insert(index + i, findings[i]);
+			}
+		}
+
 		public void Remove(SQLTuningAdvisorTaskFinding value)
 		{
 			base.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes each of the findings. Nothing is removed when an entry has the wrong type.
+		/// </summary>
+		public void RemoveRange(IEnumerable values)
+		{
+			foreach (SQLTuningAdvisorTaskFinding finding in ToFindings(values))
+			{
+				Remove(finding);
+			}
+		}
+
 		public bool Contains(SQLTuningAdvisorTaskFinding value)
 		{
 			return base.Contains(value);
@@ -80,6 +128,17 @@
 		public int Add(SQLTuningAdvisorTaskFinding value)
 		{
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Adds each of the findings in order. Nothing is added when an entry has the wrong type.
+		/// </summary>
+		public void AddRange(IEnumerable values)
+		{
+			foreach (SQLTuningAdvisorTaskFinding finding in ToFindings(values))
+			{
+				Add(finding);
+			}
 		}
 
 		internal override void AddOrReplace(OmoObject obj)
@@ -95,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or replaces each of the findings in order. Nothing is changed when an entry is
+		/// null or has the wrong type.
+		/// </summary>
+		internal void AddOrReplaceRange(IEnumerable values)
+		{
+			List<SQLTuningAdvisorTaskFinding> findings = ToFindings(values);
+
+			// AddOrReplace accepts nothing but a finding, so a null has to be refused up front.
+			if (findings.Contains(null))
+			{
+				throw (new System.InvalidCastException());
+			}
+
+			foreach (SQLTuningAdvisorTaskFinding finding in findings)
+			{
+				AddOrReplace(finding);
+			}
+		}
+
 		#region CollectionBase overrides
 		public override void Insert(int index, object value)
 		{
